When the measurement note step opens for a measurement that already has a note, the user is not shown that note and has to retype it just to correct a word. Show the recorded note as the starting text each time a measurement is handed to the step, or an empty field if there is none. Pressing Next on an unchanged note should leave the measurement untouched.

The Measurement setter only stores the row and raises a change notification for itself. Nothing in it looks at the MeasurementNote the row may already carry, so the step treats a measurement with a recorded reason the same as one without. OnNext then overwrites the row with whatever _measurementNoteField.Value holds. A user who wants to fix a typo has to remember and retype the whole text, and may replace a good note without ever knowing it was there.

There is a second side to this. The popup helper resolves this view model and then assigns Measurement, while the dialog view resolves its own DataContext. For both to work on the same object, the container probably hands out one shared instance. In that case text typed for one measurement can still be in the form when the next one is assigned. Loading from the row on assignment settles both matters, because a row without a note resets the text to null.

The setter is the right moment, since it is where the row becomes known; the constructor runs before the popup has assigned anything. I also considered loading on navigation, but the order of navigation and assignment is not something I want to rely on. The load belongs outside the inequality check: if the user types something, cancels and reopens the same row, _measurement equals value and a load inside the check would be skipped, leaving the abandoned text. I set the view model's MeasurementNote property rather than the field's value, because the form is bound to that property and the field should probably follow its change notification. That has to be confirmed on a running form, as does whether a preloaded value counts as a pending change. If it does, the cancel on navigation described in the header should still leave the text alone, since it only asks the update handler to forget changes.

With a recorded note on show, pressing Next without typing becomes an ordinary action. Today OnNext assigns any non-blank note to the row, even an unchanged one, which may mark it as modified for nothing. Comparing first avoids that, and a plain string comparison is enough: a difference in case or spacing is still a real edit and gets written.

Take a row whose note is "Meter fogged". Now, assigning it leaves the view model's MeasurementNote at whatever it was, null on a fresh instance; afterwards it is "Meter fogged". Next on that text assigns nothing, while "Meter fogged up" is written to the row. Assigning a row with a null note after that one gives null instead of the earlier text. Tests should pin down those cases, plus reassigning the same row after typing, which must bring back the row's own note, and assigning a null row, which must clear the text without throwing.

@@ -5,7 +5,9 @@
  * subscribes to wizard navigation events. When the wizard closes, or when this page is navigated
  * to, any pending changes go through the base CancelChangesAsync, and the OnCancelChanges override
  * tells the update handler to forget them. OnNext writes to Measurement, so that row is expected
- * to be assigned before Next is pressed.
+ * to be assigned before Next is pressed. Assigning Measurement also loads the note already
+ * recorded on that row, so the user starts from it; Next leaves the row alone if the note is
+ * unchanged.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Events;
@@ -82,7 +84,22 @@
                     _measurement = value;
                     OnPropertyChanged(() => Measurement);
                 }
-            }
+
+                // Runs even when the same row is assigned again, so that text abandoned on an
+                // earlier visit does not come back.
+                LoadRecordedNote();
+            }
+        }
+
+        /// <summary>
+        /// Starts the form from the note already recorded on the current measurement. Without a
+        /// measurement, or without a note on it, the text is cleared.
+        /// </summary>
+        private void LoadRecordedNote()
+        {
+            MeasurementNote = _measurement == null
+                ? null
+                : _measurement.MeasurementNote;
         }
 
         public IEnumerable<WizardCommand> Commands
@@ -219,7 +236,14 @@
             // MeasurementNote property.
             if (await TrySaveAsync())
             {
-                Measurement.MeasurementNote = _measurementNoteField.Value.ToString();
+                var enteredNote = _measurementNoteField.Value.ToString();
+
+                // The recorded note may be confirmed as it stands; the row is only written to when
+                // the text really differs.
+                if (Measurement.MeasurementNote != enteredNote)
+                {
+                    Measurement.MeasurementNote = enteredNote;
+                }
             }
             else
             {
